When a report is exported or printed, the reporting engine answers whether the run went through, but that answer is thrown away. Code that creates a ReportExporter cannot tell a refused export from a good one unless an exception is thrown. Let callers find out afterwards how the export and the print each went, and whether everything requested succeeded. Existing calls must keep working unchanged.

Both constructors do the export and the print by calling PrintReport, and in all four places the call stands as a bare statement. PrintReport hands back a bool, so the engine's verdict reaches the constructor and is dropped there. The only thing exposed in the properties region is Site, which says nothing about how a run ended. The queue manager builds a ReportExporter from a request and gets the object back, so that object is the natural place to carry the outcome.

I want two separate answers, because one request can ask for a file and a printout together and the two runs are independent. Each becomes a nullable bool with a private setter: null means that piece of work was not asked for, which a plain bool could not tell apart from a failure. On top of that I add one combined answer, since a caller with a mixed request mostly wants a single yes or no and should not have to work out the null handling itself. Comparing each value with false does this neatly, because a null is not equal to false and so does not count against the result.

The alternative is to throw when the engine answers false. I decide against it: a false export would then stop the print that follows it, whereas today the print still goes ahead, and callers that currently carry on would suddenly face an exception. Recording the value leaves the order of work, the arguments and the exceptions alone. Putting the assignments at the four calls also keeps export and print apart without PrintReport having to guess which one it is serving.

Take a request with an export path and print set, where the export run answers false and the print run answers true. Today both values vanish and the caller sees only a constructed object. With the new properties ExportSucceeded is false, PrintSucceeded is true and Succeeded is false. For an export alone that answers true, ExportSucceeded is true, PrintSucceeded stays null and Succeeded is true. If neither piece of work is requested, both stay null and Succeeded is true, meaning only that nothing failed; the comment says so, because a reader could otherwise take it as proof of output. If a run throws, the constructor does not complete and there is no object to ask, just as now.

The names assume that true from the engine means success. That is probably the case for a bool result of this sort, but it should be checked against the reporting library's documentation. A test should pin down the mixed case above, the null for work not requested, and that a false export does not prevent the print, for both constructors. The constructor signatures stay as they are, so the queue manager compiles untouched and can start reading the outcome whenever that suits.

@@ -42,10 +42,10 @@
             if (!string.IsNullOrEmpty(exportFilePath)) {
                 ExportType type = ExportTypeFromFileName(exportFilePath);
                 // use run to perform export. 
-                PrintReport(exportFilePath, export, noIconFlags, type, printerName);
+                ExportSucceeded = PrintReport(exportFilePath, export, noIconFlags, type, printerName);
             }
             if (print) {
-                PrintReport(string.Empty, export, noIconFlags, ExportType.Printer, printerName);
+                PrintSucceeded = PrintReport(string.Empty, export, noIconFlags, ExportType.Printer, printerName);
             }
         }
 
@@ -69,17 +69,39 @@
                 // determine the type of report to generate.
                 ExportType type = ExportTypeFromFileName(exportFilePath);
                 // use run to perform export. 
-                PrintReport(exportFilePath, export, noIconFlags, type, string.Empty);
+                ExportSucceeded = PrintReport(exportFilePath, export, noIconFlags, type, string.Empty);
             }
             if (print) {
                 // Use code from Sage to print directly. Use the Campaign Management code as a base for this code.
-                PrintReport(string.Empty, export, noIconFlags, ExportType.Printer, printerName);
+                PrintSucceeded = PrintReport(string.Empty, export, noIconFlags, ExportType.Printer, printerName);
             }
         }
 
         #region properties
 
         public IReportingEngineSite Site { get; set; }
+
+        /// <summary>
+        /// The reporting engine's answer for the export to file.
+        /// Null when no export was requested.
+        /// </summary>
+        public bool? ExportSucceeded { get; private set; }
+
+        /// <summary>
+        /// The reporting engine's answer for the print run.
+        /// Null when no printing was requested.
+        /// </summary>
+        public bool? PrintSucceeded { get; private set; }
+
+        /// <summary>
+        /// False when any requested export or print run failed. Work that was not requested
+        /// does not count as a failure, so this is also true when nothing was requested.
+        /// </summary>
+        public bool Succeeded {
+            get {
+                return ExportSucceeded != false && PrintSucceeded != false;
+            }
+        }
         #endregion
 
         #region methods
